The text-ad list in the best-sellers box shows every row of the ad table, including ads whose expiry date has already passed. The query already reads the expiry column, but nothing looks at it. Expired ads should no longer appear. An ad with no expiry, or with a value that cannot be read as a date, should keep showing. An expiry given as a bare date should count through the end of that day. When every ad has expired, the list should not render as an empty frame on each page that hosts the box.

The control fills the `textovainzerce` table with `SELECT [id],[obsah],[datumvlozeni],[datunmexpirace] FROM [dbo].[inzerce_textova]` and binds `DataList1` right after `Fill`. No WHERE clause applies and no filtering happens between `Fill` and `DataBind`. Every ad ever inserted is therefore rendered, however old. The expiry column is fetched and then ignored. That is the gap: the data already says which ads should be gone, and the control doesn't respect it.

Only `obsah` is predefined in the `textovainzerce` table. `datunmexpirace` is added by `Fill`'s default schema handling, so its .NET type follows whatever the database column is. That is probably `datetime`, which comes back as `DateTime` or `DBNull`. I don't want to depend on that, though. If the column turns out to be a character type, the value arrives as a string.

Putting a WHERE into the SQL looks like the obvious fix, but I keep the filtering in code. The command text sits in the designer region. The same `sqlCmdtextovainzerce` object is later overwritten with the `func_get_text` lookup, so that text is already fragile. A `GETDATE()` comparison would also use the database server's clock and would not easily express the whole-day rule for date-only values. It would also break if the column is not a real date. A small pass over the filled table before binding keeps the SQL as it is, and it copes with every value shape.

The rule I settle on has four parts. A `DBNull`, a null, or a value that is neither a `DateTime` nor a string that parses as a date under `dataSet1.Locale` means "no expiry", and the ad stays. A `DateTime` with a non-zero time of day is the exact moment the ad ends. A `DateTime` at midnight is read as a date only, so the ad stays valid until the next midnight. An ad is removed when that end moment is at or before `DateTime.Now`. Parsing with `dataSet1.Locale` means the cs-CZ culture the data set is already set to, so a string like "10.3.2024" reads the way the rest of the data set would read it.

Some examples, with now at 10 March 2024 14:00. Expiry 10.3.2024 00:00 is shown today, and still shown under the new lines, because its end moves to 11.3.2024 00:00, which is after now. Expiry 9.3.2024 00:00 is shown today; under the new lines its end is 10.3.2024 00:00, at or before now, so it is dropped. Expiry 10.3.2024 12:00 is shown today and dropped after the change. A NULL expiry is shown both before and after.

One boundary needs care. A date-only value of 31.12.9999 cannot move forward a day, because `AddDays(1)` would throw. I only shift when `expiry.Date` is below `DateTime.MaxValue.Date`. Otherwise the value stays as it is, which is still far in the future. `DateTime.MaxValue` itself has a non-zero time of day, so it never reaches the shift.

The removal walks the rows from the last index down and calls `Rows.RemoveAt`. That keeps indices valid while rows disappear. It also takes the rows out of the table entirely instead of only marking them deleted. That way I don't have to rely on how the list's data source treats row states. If the expiry column is missing from the table, the method returns without touching anything. The current behaviour of showing everything is then kept, and there is no column-lookup exception.

After filtering, `DataList1.Visible` is set from whether any rows remain. An empty `DataList` still renders its surrounding markup. When every ad has expired, that would leave an empty box on every page using the master. Hiding it is the second half of the edge case. When some ads remain, the list is visible and binds exactly as before. `DataBind` still runs in both cases, so nothing downstream sees a change in order. The grid, the two `func_get_text` labels and the shared connection are untouched.

I also bring the comments in line. The file header says the list comes from the `inzerce_textova` table; it now says only unexpired rows are used and that the list can be hidden. The comment above the `Fill` notes that the expiry column arrives through `Fill`. The column name is spelled `datunmexpirace` as it stands in the query, kept in one private constant so the query text and the check cannot drift apart silently. It is private, so the field declared on the master page for this control is unaffected.

A test should pin down four cases. It fills a `textovainzerce` table with rows whose expiry is DBNull, yesterday at midnight, today at midnight, earlier today with a time, later today with a time, and 31.12.9999 at midnight. With a fixed now, it should check that only the yesterday and earlier-today rows are removed. A second case should use string values such as "9.3.2024" and an unparsable "neurčito", and confirm the first is removed and the second kept. A third should cover a table without the expiry column and check that it is left intact. A last case should confirm that the list's visibility is false exactly when no rows survive. Passing `now` into the method keeps these checks independent of the clock.

@@ -1,6 +1,7 @@
 /*
  * On the first request only, it fills a grid from the proc_get_mostpopularitems stored procedure,
- * a data list from the inzerce_textova table, and two labels from text lookups, all in the session
+ * a data list from the rows of the inzerce_textova table that have not expired (the list is hidden
+ * when none remain), and two labels from text lookups, all in the session
  * user's language. The three steps share one adapter whose SelectCommand is swapped between two
  * commands created in InitializeComponent. They run over one connection opened from the session
  * user's db object.
@@ -33,6 +34,9 @@
     protected System.Web.UI.WebControls.Label Label5;
     protected System.Web.UI.WebControls.DataList DataList1;
 
+    // Expiry column of the text ads, as selected by sqlCmdtextovainzerce.
+    private const string ExpiryColumn = "datunmexpirace";
+
     protected void Page_Load(object sender, System.EventArgs e) {
       // On postbacks nothing is queried or rebound.
       if(!IsPostBack) {
@@ -67,8 +71,12 @@
       	this.sqlDataAdapter1.SelectCommand = sqlCmdtextovainzerce;
       	this.sqlDataAdapter1.SelectCommand.Connection = conn;      	
       	// Only obsah is predefined in textovainzerce; the other selected columns are added by
-      	// Fill.
+      	// Fill, which is what makes the expiry column available for the check below.
       	this.sqlDataAdapter1.Fill(this.dataSet1,"textovainzerce");
+      	// Ads past their expiry are dropped before binding; if none are left the list is hidden
+      	// instead of rendering an empty frame.
+      	RemoveExpiredAds(this.dataSet1.Tables["textovainzerce"], DateTime.Now);
+      	this.DataList1.Visible = this.dataSet1.Tables["textovainzerce"].Rows.Count > 0;
 		this.DataList1.DataBind();
 
 		
@@ -90,6 +98,38 @@
        this.Label5.Text = this.sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
       }		
     }		
+
+    // Removes the ads whose expiry lies at or before now. A missing or unreadable expiry means the
+    // ad does not expire; an expiry without a time of day counts as valid for that whole day.
+    private void RemoveExpiredAds(System.Data.DataTable table, DateTime now) {
+      if (table == null || !table.Columns.Contains(ExpiryColumn)) {
+        return;
+      }
+      for (int i = table.Rows.Count - 1; i >= 0; i--) {
+        DateTime expiry;
+        if (TryGetExpiry(table.Rows[i][ExpiryColumn], out expiry) && expiry <= now) {
+          table.Rows.RemoveAt(i);
+        }
+      }
+    }
+
+    // Gives in expiry the first moment at which the ad is no longer valid, or returns false when
+    // the value holds no usable date.
+    private bool TryGetExpiry(object value, out DateTime expiry) {
+      expiry = DateTime.MinValue;
+      if (value == null || value == DBNull.Value) {
+        return false;
+      }
+      if (value is DateTime) {
+        expiry = (DateTime)value;
+      } else if (!DateTime.TryParse(value.ToString(), this.dataSet1.Locale, System.Globalization.DateTimeStyles.None, out expiry)) {
+        return false;
+      }
+      if (expiry.TimeOfDay == TimeSpan.Zero && expiry.Date < DateTime.MaxValue.Date) {
+        expiry = expiry.AddDays(1);
+      }
+      return true;
+    }
 
     #region Web Form Designer generated code
     /// <summary>
